LabeledValueBox always shows its bound value in the default text form, so a date appears with its time part and a measurement with every decimal. Callers should be able to give a standard .NET format string through a ValueStringFormat property, settable in XAML. The tooltip must repeat the formatted text, and missing values must stay blank. Boxes that set no format should look as they do now.

SetValuePathBindings builds a path from "Value." plus the given valuePath, trims a trailing dot, and binds both the text and the tooltip of txtblkValue to that path on ctrlBusyLoader. Neither binding carries any formatting, so what appears is whatever the default conversion to text produces. A caller who wants a short date or a rounded number has to expose an already formatted string on the source object, which puts a display concern in the wrong place.

Binding already has a StringFormat property, so the natural step is a ValueStringFormat dependency property handed to the text binding. Its default is null, which is also the default of Binding.StringFormat, so a box that sets nothing is not formatted. The bindings are created in code and a Binding cannot be altered once in use, so a new format has to rebuild them just as a new ValuePath does. The change callback therefore calls SetValuePathBindings with the current ValuePath, while the method reads the format itself. This makes the order of the two attributes in XAML irrelevant: whichever arrives second rebuilds with both. The comment at the top of the class says that ValuePath alone has a callback, so that has to be corrected as well.

The tooltip is the awkward part. WPF applies StringFormat only when the target property is a string, and ToolTip is of type object, so copying the format to the second binding would silently do nothing. A value converter could format it, but it would repeat work the text binding has already done and could drift from it. Instead, when a format is set, I bind the tooltip to the Text of txtblkValue. Without a format I keep the present direct binding, so existing boxes keep their tooltip exactly. One consequence is that a formatted tooltip would follow text typed into the box; the box is probably read-only, but that still has to be checked.

Take a weight of 72.4567 with ValuePath "Weight" and an English culture. Today the text and the tooltip both read 72.4567. With ValueStringFormat set to "{0:0.0} kg" both read 72.5 kg, and with no format they still read 72.4567. If Weight is null, formatting alone would leave a stray " kg", so the text binding also gets an empty TargetNullValue. An unformatted null already ends up as blank text in a TextBox, so that addition is invisible there. The formatted tooltip for a null is then an empty string, the same value the existing fallback gives for an unresolved path.

In XAML a format that begins with a brace needs the usual {} escape, while a bare specifier such as yyyy-MM-dd works as it stands, so the property's summary should say so. A test should pin down the formatted text and tooltip for a number, blank text for a null under a format with a literal suffix, and the same result whichever of ValuePath and ValueStringFormat is set first. It should also clear the format back to null and confirm that the tooltip again holds the raw value rather than its text.

@@ -1,8 +1,9 @@
 /*
  * Shows a labeled value whose text and tooltip are bound to Value on the ctrlBusyLoader element,
- * optionally narrowed by a property path. ValuePath is the only property with a change callback.
- * Setting it rebuilds both bindings through SetValuePathBindings, which the constructor also calls
- * once after InitializeComponent. The other dependency properties only store values and have no
+ * optionally narrowed by a property path and formatted with a format string. Only ValuePath and
+ * ValueStringFormat have change callbacks. Setting either rebuilds both bindings through
+ * SetValuePathBindings, which the constructor also calls once after InitializeComponent. The other
+ * dependency properties only store values and have no
  * logic in this class.
  */
 using System;
@@ -64,18 +65,41 @@
             ((LabeledValueBox)dependencyObject).SetValuePathBindings((string) args.NewValue);
         }
 
+        /// <summary>
+        /// Optional format for the displayed value, either a bare specifier such as yyyy-MM-dd or
+        /// a composite format such as {0:0.0} kg. In XAML a leading brace needs the {} escape.
+        /// Null, the default, shows the value unformatted.
+        /// </summary>
+        public static readonly DependencyProperty ValueStringFormatProperty = DependencyProperty.Register(nameof(ValueStringFormat), typeof(string), typeof(LabeledValueBox), new PropertyMetadata(default(string), OnValueStringFormatChanged));
+        public string ValueStringFormat
+        {
+            get => (string) GetValue(ValueStringFormatProperty);
+            set => SetValue(ValueStringFormatProperty, value);
+        }
+
+        private static void OnValueStringFormatChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var valueBox = (LabeledValueBox)dependencyObject;
+            valueBox.SetValuePathBindings(valueBox.ValuePath);
+        }
+
         private void SetValuePathBindings(string valuePath)
         {
             // Trimming the trailing dot lets an empty path bind to Value itself: "" gives "Value."
             // and then "Value", while "Name" gives "Value.Name".
             var tooltipBindingPath = $"Value.{valuePath}".TrimEnd('.');
             // OneWay keeps text typed into the box from writing back to the source, and the empty
-            // fallback shows blank text when the path cannot be resolved.
-            txtblkValue.SetBinding(TextBox.TextProperty, new Binding(tooltipBindingPath) { Source = ctrlBusyLoader, FallbackValue = string.Empty, Mode = BindingMode.OneWay});
-            // Uses the same path so the tooltip repeats the displayed value; calling SetBinding
-            // again replaces the earlier binding on each property, so repeated path changes do not
-            // stack bindings.
-            txtblkValue.SetBinding(ToolTipProperty, new Binding(tooltipBindingPath) { Source = ctrlBusyLoader, FallbackValue = string.Empty});
+            // fallback shows blank text when the path cannot be resolved. The empty null value
+            // keeps literal text in the format from showing up without a value.
+            txtblkValue.SetBinding(TextBox.TextProperty, new Binding(tooltipBindingPath) { Source = ctrlBusyLoader, FallbackValue = string.Empty, TargetNullValue = string.Empty, StringFormat = ValueStringFormat, Mode = BindingMode.OneWay});
+            // The tooltip repeats the displayed value. WPF ignores StringFormat on ToolTip because
+            // it is not a string property, so with a format the tooltip takes the finished text.
+            // Calling SetBinding again replaces the earlier binding on each property, so repeated
+            // changes do not stack bindings.
+            var tooltipBinding = ValueStringFormat == null
+                ? new Binding(tooltipBindingPath) { Source = ctrlBusyLoader, FallbackValue = string.Empty}
+                : new Binding(nameof(TextBox.Text)) { Source = txtblkValue};
+            txtblkValue.SetBinding(ToolTipProperty, tooltipBinding);
         }
 
         #endregion
